Behaviour tree run tests: conditions get weaker checks than actions

The run tests check every action for the context the tree was set up with, but a condition's callback never looks at its context. A condition with no entry in the answer table fails with a bare missing-key error, and the class comment wrongly says such a node waits.

Conditions are also only ever run answering true. Nothing shows that a false condition stops a sequence, lets a selector move on, or is checked again when the tree starts over, so a tree that ignores its conditions would still pass.

The test class wires every leaf of a loaded tree in `Wire`. Actions get a callback that asserts `Assert.Same(context, ctx)`, records the tag, and then either verifies at once from `answers` or parks the node in `waiting`. Conditions get a one-line callback, `(c, ctx) => { calls.Add(c.tag); c.Verify(answers[c.tag]); }`. It never looks at `ctx`, and it indexes the dictionary directly. So two things are uneven. A tree that passes the wrong object to its conditions, or passes null, passes every test here. A condition tag the test forgot to answer fails with a `KeyNotFoundException` that names no tag.

The summary comment makes this worse. It says "a node named in answers verifies at once, any other waits in waiting", but only actions can wait, because `waiting` holds `BTAction`. A reader who trusts the comment and leaves a condition unanswered gets the missing-key error and no clue why.

The larger gap is coverage. Across the run tests, a condition runs in `TreeFromJsonRunsEachFrameAndStartsOver` with `answers["ready"] = true`. The theory rows for branch rules build their children only from `Act`. The round-trip test has a condition `c`, but it never ticks the tree and never checks that `c` comes back as a condition. So a false condition never runs, and no test shows what it does to its parent. A sequence that ignored its condition and ran the action anyway would pass every test. So would a selector that never moved past a failed check, or a tree that cached a condition's first answer across restarts.

For the callback I give conditions the same context assertion actions have. I replace the indexer with `TryGetValue` inside `Assert.True(..., "no answer for condition " + tag)`, so a missing answer fails with the tag in the message. I thought about letting conditions wait the way actions do. That would mean widening `waiting` to a common base type and relying on `Verify` being declared there, and on conditions supporting a late answer. I can't rely on either from what this class uses. Tests already call `waiting["walk"].Verify(true)` on the typed value, so changing the dictionary type could break them. Conditions stay synchronous, and the comment now says so.

For behaviour, I add a theory with a condition ahead of an action under each of the two branch types whose rule depends on the answer. `walk` is answered true so everything settles in one tick, as in `BranchRunsChildrenByItsRule`. Take `BTSequence` with ready true. Today's wiring would already record "ready walk" and end valid, so that row pins down the happy path. With ready false the row expects only "ready", `End` and not valid, and no test in the class runs that path today. For `BTSelector`, the existing row "a- b-" shows the selector moves on to the next child when one fails. So with ready true I expect just "ready" and a valid end. With ready false I expect "ready walk" and a valid end, because `walk` succeeds.

The second new test covers a condition whose answer changes between runs. It follows the first test's pattern: tick once, see "ready walk" with `walk` parked, then flip `answers["ready"]` to false and verify `walk`. The next tick ends the run valid. The tick after that starts over, as `TreeFromJsonRunsEachFrameAndStartsOver` already shows. It checks "ready" again, gets false, and ends invalid without calling `walk`, so `calls` becomes "ready walk ready". A tree that kept the first answer would instead call `walk` a second time and leave it running. The test would catch that in both the call list and the status.

In the round-trip test I add a check that the first child of the selector in the copy is a `BTCondition` with tag "c". The test already checks the type of the nested `BTForceSequnce` and the tag of the action `z`. The JSON equality check would not catch a loader that built every leaf as an action but wrote the type back out from the stored text.

There are a few edge cases. The new theory answers both tags, so the stricter missing-answer assertion can't trip by accident. The change-over test changes `answers["ready"]` while `walk` is still waiting, before the run ends. The condition is not consulted again until the restart, so the order is safe. The context assertion in the condition callback uses the same `context` field the action callback uses, so the existing tests pass unchanged as long as the tree hands conditions the object given to `Setup`. Where the tree is never ticked, as in the round-trip test, nothing new runs.

Nothing outside this class depends on it, and no helper or existing test changes its signature or expectations. The checks already made stay as they are. The class comment is reworded to describe actions and conditions separately and to say that both receive the setup context, since the old sentence becomes false once conditions are called out as synchronous.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// Behaviour trees loaded from JSON by BTTree and run by the player loop, with the actions and
-/// conditions answered from C#: a node named in <see cref="answers"/> verifies at once, any other
-/// waits in <see cref="waiting"/> until the test verifies it.
+/// conditions answered from C#: an action named in <see cref="answers"/> verifies at once, any other
+/// waits in <see cref="waiting"/> until the test verifies it. A condition is checked at once and
+/// must be named in <see cref="answers"/>. Both are handed the context the tree was set up with.
 /// </summary>
 public class BehaviourTreeRunTests : EngineTest
 {
@@ -49,7 +50,14 @@
             };
         var condition = node as BTCondition;
         if (condition != null)
-            condition.onCheck = (c, ctx) => { calls.Add(c.tag); c.Verify(answers[c.tag]); };
+            condition.onCheck = (c, ctx) =>
+            {
+                Assert.Same(context, ctx);
+                calls.Add(c.tag);
+                bool valid;
+                Assert.True(answers.TryGetValue(c.tag, out valid), "no answer for condition " + c.tag);
+                c.Verify(valid);
+            };
         for (int i = 0; i < node.childCount; i++) Wire(node.GetChild(i));
     }
 
@@ -79,6 +87,24 @@
         PlayerLoop.Tick(0.02f);
         Assert.Equal(new[] { "ready", "walk", "ready", "walk" }, calls);
         Assert.Equal(2, tree.layer);
+    }
+
+    [Fact]
+    public void ConditionIsCheckedAgainWhenTheTreeStartsOver()
+    {
+        answers["ready"] = true;
+        var tree = Tree(Branch("BTSequence", "root", Cond("ready"), Act("walk")));
+        PlayerLoop.Tick(0.02f);
+        Assert.Equal(new[] { "ready", "walk" }, calls);
+
+        answers["ready"] = false;
+        waiting["walk"].Verify(true);
+        PlayerLoop.Tick(0.02f);
+        Assert.True(tree.isValid);
+        PlayerLoop.Tick(0.02f);
+        Assert.Equal(new[] { "ready", "walk", "ready" }, calls);
+        Assert.Equal(BTNodeStatus.End, tree.status);
+        Assert.False(tree.isValid);
     }
 
     // the rows BehaviourTreeLuaTests' tree does not reach
@@ -92,6 +118,23 @@
         var tags = children.Split(' ');
         foreach (var t in tags) answers[t.Substring(0, 1)] = t.EndsWith("+");
         var tree = Tree(Branch(type, "root", tags.Select(t => Act(t.Substring(0, 1))).ToArray()));
+        PlayerLoop.Tick(0.02f);
+        Assert.Equal(called.Split(' '), calls);
+        Assert.Equal(BTNodeStatus.End, tree.status);
+        Assert.Equal(valid, tree.isValid);
+    }
+
+    // a condition ahead of an action decides whether the action runs
+    [Theory]
+    [InlineData("BTSequence", true, "ready walk", true)]
+    [InlineData("BTSequence", false, "ready", false)]
+    [InlineData("BTSelector", true, "ready", true)]
+    [InlineData("BTSelector", false, "ready walk", true)]
+    public void ConditionDecidesWhetherTheActionRuns(string type, bool ready, string called, bool valid)
+    {
+        answers["ready"] = ready;
+        answers["walk"] = true;
+        var tree = Tree(Branch(type, "root", Cond("ready"), Act("walk")));
         PlayerLoop.Tick(0.02f);
         Assert.Equal(called.Split(' '), calls);
         Assert.Equal(BTNodeStatus.End, tree.status);
@@ -144,6 +187,8 @@
         var repeat = (BTRepeat)copy.root.GetChild(1);
         Assert.Equal(0.1f, repeat.loopTime);
         Assert.IsType<BTForceSequnce>(repeat.GetChild(0).GetChild(1));
+        Assert.IsType<BTCondition>(copy.root.GetChild(0).GetChild(0));
+        Assert.Equal("c", ((BTNode)copy.root.GetChild(0).GetChild(0)).tag);
         Assert.Equal("z", ((BTNode)repeat.GetChild(0).GetChild(1).GetChild(0)).tag);
         Assert.Equal(5, copy.layer);
     }
